Dependencies set through `IDependencyManager` take their value as a plain `object`, or a `Func<object>`, even when the key is a type argument. Any object can therefore be registered under any key, and a mismatch only shows up when something asks for the dependency.

We want an opt-in way to set a value or a fetch method where the caller states both key and value type, and a value that does not fit the key fails to compile. It should reject a null fetch method immediately. Existing calls and implementers must keep working untouched, and the setters' documentation should point to the checked form. Indexed dependencies are out of scope.

The setters on `IDependencyManager` come in two shapes, one taking the key as a `Type` and one taking it as `TDependency`. The second looks like the type-safe one, but it is not. `SetValue<TDependency>(object value)` uses its type argument only as a key; nothing in the signature relates `value` to it. `Set<TDependency>(Func<object> fetch)` has the same hole, since a fetch method that returns any reference type at all satisfies `Func<object>`.

I know that `DependencyManager` carries the same looseness through. Its generic `SetValue` forwards to `SetValue(typeof(TDependency), value)`, and that in turn calls `Set(dependency, () => value)`. So a wrong object ends up behind a fetch delegate. The failure probably appears as a cast error or a missing dependency wherever the key is later resolved, some distance from the line that made the mistake.

A concrete case is `SetValue<IFormatProvider>("en")`. It compiles today and registers a string under a key that a string does not implement. A subtler one is holding a `Func<IFormatProvider>` in a variable and passing it to `SetValue` instead of `Set`. That also compiles, because a delegate is an object, and the delegate itself becomes the registered value. The compiler has all the information it needs to refuse both, but the signatures never ask it to.

The obvious repair would be to change the parameter to `TDependency value` and `Func<TDependency> fetch`. I rule that out. It breaks every implementer of the interface, and it breaks callers who legitimately hold their value as `object`, for example after creating it by reflection. New interface members have the first problem too: `DependencyManager` and any other implementer would have to supply them, and default interface bodies need a language version and runtime I do not want to assume here.

Extension methods avoid all of that. I put them in a static class, `TypedDependencyExtensions`, beside the interface, and give them two type parameters: `SetValue<TDependency, TValue>` and `Set<TDependency, TValue>`, each constrained with `where TValue : TDependency`. The bodies forward to the existing `Type`-keyed setters, so an implementation sees the same key and the same kind of call it already handles.

Reusing the names is safe because of how calls bind. An applicable instance method always wins over an extension, and a call with one explicit type argument can only mean the interface's own generic member. The new methods are reached only when someone writes both type arguments. `TDependency` also cannot be inferred from the arguments, so nobody can drop the type arguments and silently register under the value's concrete type. That hazard is why I prefer this to a single-parameter variant with a different name, even though spelling out both types is a little longer.

With the new form, `SetValue<IFormatProvider, string>("en")` is rejected because string does not satisfy the constraint. `SetValue<IFormatProvider, CultureInfo>(CultureInfo.InvariantCulture)` compiles and calls `SetValue(typeof(IFormatProvider), value)`, the same registration the untyped call makes. The misplaced delegate is refused as well, since `Func<IFormatProvider>` is not an `IFormatProvider`.

Value types deserve a thought. I leave out a `class` constraint, so `SetValue<int, int>(5)` is legal and the value is boxed when it is passed on as `object`. For the fetch form this means I cannot hand the delegate through directly: a `Func<int>` does not convert to `Func<object>`, because delegate variance only covers reference conversions. Wrapping it as `() => fetch()` handles both kinds, at the price of one extra delegate call per fetch. The wrapper stores no result, so a fetch method still runs each time the manager invokes the registered delegate.

That wrapper has one side effect I have to deal with. If `fetch` is null, the lambda around it is not, so the manager would receive a perfectly good delegate that blows up on first use. That recreates the late failure I am trying to remove, so the typed `Set` throws `ArgumentNullException` before it wraps. I leave `SetValue` without a matching check: a null value passes through to the manager exactly as given, and whether null is acceptable there is the manager's decision.

The rest is documentation. Someone reading the four untyped setters should learn that the value is not checked against the key and where the checked form lives, so each gets a short remark, and the interface gets one that sums it up. I word the `Type`-keyed remarks for the case where the key is known at compile time, as a key discovered at run time still needs those overloads. The indexed setters stay as they are: they take a `TryKeyedDependency`, not a `Func<object>`, so a typed version would need its own design. I also keep the `MethodImplOptions.NoInlining` attribute on the new methods, following the convention of the members they forward to.

Tests can use a small recording implementation of the interface. They should pin down that the typed `SetValue` arrives with `typeof(TDependency)` as key, not `typeof(TValue)`, and with the same instance. For `Set`, the registered delegate should return what the fetch method returns, call it once per invocation, and box an `int` correctly. A null fetch method should throw with parameter name `fetch` and leave nothing registered. One existing single-argument call belongs there too, to show it still reaches the interface member.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for managing compositions. (a var system that allows connecting behaviors).
     /// </summary>
+    /// <remarks>
+    /// The setters accept any object for any dependency key. Use <see cref="TypedDependencyExtensions"/>
+    /// to have the compiler check values and fetch methods against the key.
+    /// </remarks>
     public interface IDependencyManager : IDependencySource
     {
         #region values
@@ -15,6 +19,10 @@
         /// </summary>
         /// <param name="dependency">The dependency key.</param>
         /// <param name="value">The injectable object.</param>
+        /// <remarks>
+        /// The value is not checked against the key at compile time. When the key is known at compile time, prefer
+        /// <see cref="TypedDependencyExtensions.SetValue{TDependency, TValue}(IDependencyManager, TValue)"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetValue( Type dependency, object value );
 
@@ -23,6 +31,10 @@
         /// </summary>
         /// <param name="dependency">The dependency key.</param>
         /// <param name="fetch">A method used to fetch the current dependency.</param>
+        /// <remarks>
+        /// The fetched type is not checked against the key at compile time. When the key is known at compile time, prefer
+        /// <see cref="TypedDependencyExtensions.Set{TDependency, TValue}(IDependencyManager, Func{TValue})"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Set( Type dependency, Func<object> fetch );
 
@@ -31,6 +43,10 @@
         /// </summary>
         /// <typeparam name="TDependency">The dependency key.</typeparam>
         /// <param name="value">The injectable object.</param>
+        /// <remarks>
+        /// The value is not checked against <typeparamref name="TDependency"/> at compile time. For a checked value, use
+        /// <see cref="TypedDependencyExtensions.SetValue{TDependency, TValue}(IDependencyManager, TValue)"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetValue<TDependency>(object value);
 
@@ -39,6 +55,10 @@
         /// </summary>
         /// <typeparam name="TDependency">The dependency key.</typeparam>
         /// <param name="fetch">A method used to fetch the current dependency.</param>
+        /// <remarks>
+        /// The fetched type is not checked against <typeparamref name="TDependency"/> at compile time. For a checked method, use
+        /// <see cref="TypedDependencyExtensions.Set{TDependency, TValue}(IDependencyManager, Func{TValue})"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Set<TDependency>(Func<object> fetch);
 
@@ -106,4 +126,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Setters for <see cref="IDependencyManager"/> that let the compiler check the injectable against its key.
+    /// </summary>
+    public static class TypedDependencyExtensions
+    {
+        #region values
+
+        /// <summary>
+        /// Set an injectable dependency whose type must fit the dependency key.
+        /// </summary>
+        /// <typeparam name="TDependency">The dependency key.</typeparam>
+        /// <typeparam name="TValue">The type of the injectable object.</typeparam>
+        /// <param name="manager">The manager that receives the dependency.</param>
+        /// <param name="value">The injectable object.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetValue<TDependency, TValue>(this IDependencyManager manager, TValue value)
+            where TValue : TDependency
+        {
+            manager.SetValue(typeof(TDependency), value);
+        }
+
+        /// <summary>
+        /// Set an injectable dependency whose fetched type must fit the dependency key.
+        /// </summary>
+        /// <typeparam name="TDependency">The dependency key.</typeparam>
+        /// <typeparam name="TValue">The type of the fetched object.</typeparam>
+        /// <param name="manager">The manager that receives the dependency.</param>
+        /// <param name="fetch">A method used to fetch the current dependency.</param>
+        /// <exception cref="ArgumentNullException" />
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Set<TDependency, TValue>(this IDependencyManager manager, Func<TValue> fetch)
+            where TValue : TDependency
+        {
+            // the wrapper below is never null, so a missing method has to be caught here.
+            if (fetch == null)
+                throw new ArgumentNullException(nameof(fetch));
+
+            // wrapped because a Func of a value type does not convert to Func<object>.
+            manager.Set(typeof(TDependency), () => fetch());
+        }
+
+        #endregion
+    }
 }
